Stock receipts can only be submitted one at a time: each POST carries a single barcode body, so a client holding a queue of scanned receipts needs one round trip per receipt and must piece together what got booked. Allow several receipts to be sent in one request. They should be booked in the order given, stopping at the first failure, and the answer should give the data of every receipt that was booked plus the error text that stopped the run, if any. Single receipt submission and stock returns must keep working exactly as they do now.

Today a receipt travels alone. The submit action passes the one captured request to service.MisInStockSubmit, throws an O3AppException with the service message when the status is Failure, and otherwise casts Data to a dictionary and answers with its "data" entry. Nothing in that path knows about more than one receipt, so a client with ten scans makes ten calls and has to keep its own tally of which ones went through. That tally belongs on the server side of the request, because the server is where the outcome of each booking is first known.

I add a separate action, MisInStockBatchSubmit, that takes a list of the same InputBarCode<BD_BARCODERS2> bodies. Making the existing action accept either one body or a list would change its contract and blur its answer, so it keeps its shape. The element type is the one the service already accepts, which means the service interface needs no new method and a client can build a batch from bodies it already knows how to produce.

Both the single action and the batch need the same three steps: call the service, turn a Failure into an exception, pick out "data". I move those steps unchanged into a private SubmitReceipt method and let both use it. Copying them into the loop would leave two places deciding what counts as a failed receipt, and they could drift apart. For the single action the move makes no difference: a successful Data of {"data": 5, "doc": "X"} yields 5 before and after, and a Failure still raises an O3AppException with the same message.

The main decision is what happens when one receipt in the middle fails. Letting the exception leave the lambda would be simplest, but then the caller would get an error with no hint that earlier receipts are already booked, and might send them all again. So the batch catches the exception itself and returns a dictionary with "booked", the list of data entries so far, and "message", the text of the exception. "message" is null when nothing went wrong.

I stop at the first failure and do not carry on with the rest. The service probably works on state shared for the length of a request, and I do not want a half-finished receipt to influence the ones after it without having checked that. Stopping also makes the answer easy to read: since receipts are booked strictly in order, the number of entries in "booked" is also the zero-based position of the one that failed. No separate index is needed, and the client can resend from that position once the problem is sorted out.

Take three receipts A, B and C where the service refuses B with "Already received". Under the present code the client makes three calls: A answers with its data, B ends in an O3AppException with that text, and C is submitted regardless. With the batch, one call returns "booked" holding only A's data and "message" equal to "Already received", while C is never handed to the service. If all three succeed, "booked" has three entries in the order sent and "message" stays null.

The catch takes every Exception, not only O3AppException. A lost connection on the fourth receipt leaves the first three just as booked as a business refusal does, so the caller needs the same report. It also covers a missing "data" key and a null service result; the latter still ends in a null reference when result.Message is read, exactly as it does now, and the batch reports that text. One case deserves care: if "data" cannot be read after the service has accepted a receipt, that receipt is not listed although it may be booked. An empty list simply returns an empty "booked" and a null "message".

Because a stopped batch is a normal answer and not an exception, clients have to look at "message", or compare the size of "booked" with what they sent, before treating the batch as done. The summary on the action says so. I also put Idempotent on the new action, since a repeated batch would do more harm than a repeated single receipt; how that filter recognises a repeat still has to be checked against a list body. Returns stay single, because their action answers with the whole dictionary and would need its own decision on what to collect. The comments that speak of two actions, or both, are brought up to date.

Tests should use a stubbed service and pin down four things: that all receipts are submitted in order, that a failure on the second of three leaves one booked entry and no third service call, that an unexpected exception produces the same kind of report, and that the single action still returns the bare "data" entry and still raises an O3AppException on Failure.

@@ -2,8 +2,9 @@
  * Takes authorized POST requests to submit scanned barcodes for this controller's stock receipts
  * and their returns, and forwards each InputBarCode<BD_BARCODERS2> body to IMisInStockService
  * inside TryProcess. A Failure status is rethrown as an O3AppException with the service message.
- * The two actions differ in what they return: the submit action unwraps the "data" entry, while
- * the return action sends back the whole result dictionary.
+ * The actions differ in what they return: the submit action unwraps the "data" entry, the batch
+ * action lists that entry for every receipt it booked plus the message that stopped it, and the
+ * return action sends back the whole result dictionary.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -25,7 +26,7 @@
     public class MisInStockController : BaseApiController<MisInStockController>
     {
         /// <summary>
-        /// This service is injected and is the target of both actions.
+        /// This service is injected and is the target of every action.
         /// </summary>
         readonly IMisInStockService service;
         public MisInStockController(
@@ -46,16 +47,41 @@
                     {
                         // The body is taken from the captured request; the lambda's input
                         // parameter goes unused.
-                        var result = await service.MisInStockSubmit(request);
-                        if (result == null || result.Status == RetStatus.Failure)
-                        {
-                            throw new O3AppException(result.Message);
-                        }
-                        // The "data" key must exist in a Dictionary<string, dynamic> Data, or the
-                        // cast or the indexer throws.
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return await SubmitReceipt(request);
                     },
                 LoginInfo, "", "MisInStockSubmit"
+                );
+        }
+        /// <summary>
+        /// Books several receipts in the order given and stops at the first failure. "booked" holds
+        /// the data of each booked receipt, so its count is the position of the failed one;
+        /// "message" is the error text, or null when every receipt was booked.
+        /// </summary>
+        [HttpPost]
+        [Idempotent]
+        public async Task<BaseResponse<Dictionary<string, dynamic>>> MisInStockBatchSubmit([FromBody] List<InputBarCode<BD_BARCODERS2>> requests)
+        {
+            return await TryProcess<LoginRequest, Dictionary<string, dynamic>>(
+                    async (input) =>
+                    {
+                        var booked = new List<dynamic>();
+                        var response = new Dictionary<string, dynamic> { ["booked"] = booked, ["message"] = null };
+                        try
+                        {
+                            foreach (var request in requests)
+                            {
+                                booked.Add(await SubmitReceipt(request));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier receipts are already booked, so the caller must still get
+                            // them; rethrowing would hide them.
+                            response["message"] = ex.Message;
+                        }
+                        return response;
+                    },
+                LoginInfo, "", "MisInStockBatchSubmit"
                 );
         }
         /// <summary>
@@ -81,5 +107,19 @@
                 LoginInfo, "", "MisRetStockSubmit"
                 );
         }
+        /// <summary>
+        /// Books one receipt and returns the "data" entry of the service result.
+        /// </summary>
+        private async Task<dynamic> SubmitReceipt(InputBarCode<BD_BARCODERS2> request)
+        {
+            var result = await service.MisInStockSubmit(request);
+            if (result == null || result.Status == RetStatus.Failure)
+            {
+                throw new O3AppException(result.Message);
+            }
+            // The "data" key must exist in a Dictionary<string, dynamic> Data, or the cast or the
+            // indexer throws.
+            return ((Dictionary<string, dynamic>)result.Data)["data"];
+        }
     }
 }
